The weekly event kill counter picks its icon from the season when it wakes, but asks for the season again on every kill to decide whether that kill counts. If Halloween or Xmas starts or ends during a battle, the icon stays as it was while the counting rule switches beneath it. A player can then see a pumpkin icon whose number rises for bandits, or a common icon that stops rising. Each counter should keep the season it started with, for both icon and counted kills, until it goes away. Battles in which the season does not change must count as they do now.

The counter makes the same decision in two places at two different times. Awake asks WeeklyEventManager whether it is Halloween, then whether it is Xmas, and switches the three icons accordingly. OnUnitKilled asks the same two questions for every dead unit and picks the counting rule from the answers. Nothing ties the second answer to the first, so the icon reflects the season at the start of the counter's life and the rule reflects the season at the moment of the kill.

Most of the time the two agree, which is why the weakness is easy to miss. They come apart only when a season boundary falls inside a battle. The names ItsTimeToHalloween and ItsTimeToXmas suggest checks against a clock or an event schedule, so I take it that their answers can probably change while a battle is running. If so, the mismatch needs nothing unusual, only a battle that is under way when the event turns over.

Take a battle that starts during Halloween. Awake shows halloweenIcon and hides the other two. The player kills three units of type z_pumpkinNaked and the count is 3. Then Halloween ends and no Xmas is running, and the player kills a bandit. Under the present code the Halloween check is now false, the Xmas check is false, IsBandit is true, and the count becomes 4 beneath a pumpkin icon. With the season held from the start, the Halloween rule still applies, a bandit is neither of the two pumpkin types, and the count stays at 3.

The opposite direction is arguably worse for the player. Suppose the counter wakes outside both seasons, shows commonIcon and has reached 10 when Xmas begins. The next zombie kill today hits the Xmas check and returns, so the number freezes at 10 with the common icon still on screen and no hint of why. With a fixed season the same kill goes on to the bandit and zombie test and the number becomes 11, which is what the icon has promised all along.

There are two ways to restore agreement: let the icon follow the season live, or let the rule stay with the icon. Following live would mean refreshing the icons on each kill or polling for the change, and it would leave a total mixed from two rules, with bandits and pumpkins added together under whichever icon came last. Keeping the starting season gives a number with one meaning from first kill to last, and it needs less machinery. I choose that.

I want the season to be a single value and not a pair of stored booleans. Two flags could both be true, and every reader would then have to remember that Halloween has precedence. A small private enum with Common, Halloween and Xmas cannot express that conflict. The precedence is settled once, in ResolveSeason, which asks about Halloween first, so Halloween still wins if both checks are true. The comment explaining that rule belongs with the check, so it moves there.

With one value in hand, the icon code in Awake no longer needs three branches that each set all three objects. Each icon is active exactly when the season matches its own, which is one line per icon. In the Halloween case that gives false for commonIcon, true for halloweenIcon and false for xmasIcon, the same as the present branch, and the other two cases work out the same way. It also becomes hard to leave two icons on by mistake when one branch is altered and another forgotten.

In OnUnitKilled I keep the shape as it is and replace only the two season conditions with comparisons against the stored value. The pumpkin types and the early returns need no rewriting, because the rules themselves are right; only the source of the season is wrong. Pulling the whole rule into a separate predicate would be tidy, but it would move correct code around for no gain in behaviour.

Order inside Awake deserves care. The handlers are subscribed first and the season is resolved straight after, before any icon is touched. Awake runs to its end on the main thread, so a kill raised by normal gameplay cannot arrive in between. I also know that the component is attached at runtime in at least one place, where Awake may run before the icon references are filled. If touching a missing icon throws there, the season is already stored, and later kills are still judged by the right rule.

The cost of reading once is that the first reading has to be right. If the event schedule arrives late, say after a time sync, a counter that wakes too early would keep the wrong season, where the present rule would recover on later kills. The icon already has that weakness today, since it is chosen in Awake and nowhere else. Still, it has to be checked that WeeklyEventManager has its schedule before the battle HUD wakes. It also has to be checked that the HUD is built afresh for each battle, since the season lasts as long as the counter does.

The visible consequence is limited to battles that cross a boundary, and it should be stated plainly: a battle begun during Halloween keeps counting only pumpkins after the event closes, and one begun during Xmas keeps counting nothing. If another part of the program credits event kills by the live season, its total could differ from this one in such a battle, so that is worth a look. The header comment should also say that the season is read once, because the next reader may otherwise restore the live check.

A test should pin the crossing cases: wake under one season, change the manager's answer, raise a kill and assert the count. Halloween to no season with a bandit should leave the count alone, and no season to Xmas with a zombie should raise it by one. A third case should make both checks true and expect halloweenIcon alone to be active, with only z_pumpkinNaked and z_pumpkinNakedRun counted.

@@ -1,13 +1,23 @@
 /*
- * A battle HUD counter for weekly event kills. Awake subscribes to UnitKilled and shows one of
- * three icons chosen by the current season. Counting stops when the battle ends. At Halloween only
- * the two pumpkin types count, at Xmas nothing counts, and otherwise bandits and zombies count.
+ * A battle HUD counter for weekly event kills. Awake subscribes to UnitKilled, reads the current
+ * season once and shows one of three icons for it. The season then stays fixed for the life of the
+ * counter, so the icon and the kills it counts always agree. Counting stops when the battle ends.
+ * At Halloween only the two pumpkin types count, at Xmas nothing counts, and otherwise bandits and
+ * zombies count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EventZombiesCounter : MonoBehaviour
 {
+    // Decides both which icon is shown and which kills are counted.
+    private enum CounterSeason
+    {
+        Common,
+        Halloween,
+        Xmas
+    }
+
     [SerializeField]
     private TextV2 zombiesCounterText;
 
@@ -21,6 +31,9 @@
     private Image halloweenIcon;
 
     private int zombiesKilled = 0;
+
+    // The season the counter started in. It is not refreshed if the season changes mid-battle.
+    private CounterSeason season = CounterSeason.Common;
 
     public int ZombiesKilled
     {
@@ -42,25 +55,12 @@
         Events.Instance.UnitKilled += this.OnUnitKilled;
         GameController.Instance.BattleEnded += OnBattleEnded;
         
-        // Halloween is checked first, so it wins if both season checks were true.
-        if (WeeklyEventManager.Instance.ItsTimeToHalloween())
-        {
-            this.commonIcon.gameObject.SetActive(false);
-            this.halloweenIcon.gameObject.SetActive(true);
-            this.xmasIcon.gameObject.SetActive(false);
-        }
-        else if (WeeklyEventManager.Instance.ItsTimeToXmas())
-        {
-            this.commonIcon.gameObject.SetActive(false);
-            this.halloweenIcon.gameObject.SetActive(false);
-            this.xmasIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.commonIcon.gameObject.SetActive(true);
-            this.halloweenIcon.gameObject.SetActive(false);
-            this.xmasIcon.gameObject.SetActive(false);
-        }
+        // Stored before the icons are touched, because the counting rule depends on it as well.
+        this.season = ResolveSeason();
+
+        this.commonIcon.gameObject.SetActive(this.season == CounterSeason.Common);
+        this.halloweenIcon.gameObject.SetActive(this.season == CounterSeason.Halloween);
+        this.xmasIcon.gameObject.SetActive(this.season == CounterSeason.Xmas);
     }
 
     /// <summary>
@@ -74,7 +74,7 @@
     
     private void OnUnitKilled(CommonUnitBehaviour behaviour)
     {
-        if (WeeklyEventManager.Instance.ItsTimeToHalloween())
+        if (this.season == CounterSeason.Halloween)
         {
             if (behaviour.CreatureType == CreatureTemplate.CreatureType.z_pumpkinNaked ||
                 behaviour.CreatureType == CreatureTemplate.CreatureType.z_pumpkinNakedRun)
@@ -87,7 +87,7 @@
             return;
         }
 
-        if (WeeklyEventManager.Instance.ItsTimeToXmas())
+        if (this.season == CounterSeason.Xmas)
         {
             return;
         }
@@ -97,6 +97,26 @@
         {
             this.ZombiesKilled++;
         }
+    }
+
+    /// <summary>
+    /// Reads the season from the weekly event manager. Awake calls this once, so that the icon and
+    /// the counting rule cannot disagree when a season starts or ends during a battle.
+    /// </summary>
+    private static CounterSeason ResolveSeason()
+    {
+        // Halloween is checked first, so it wins if both season checks were true.
+        if (WeeklyEventManager.Instance.ItsTimeToHalloween())
+        {
+            return CounterSeason.Halloween;
+        }
+
+        if (WeeklyEventManager.Instance.ItsTimeToXmas())
+        {
+            return CounterSeason.Xmas;
+        }
+
+        return CounterSeason.Common;
     }
 
     private void OnDestroy()
